Checking a release against the trusted key set answers only valid, invalid or unchecked. During a key rotation that is too little. A caller cannot tell which trusted key signed the release, so it cannot see whether releases still depend on an older key. It also cannot tell an invalid answer where every key refused from one where a check failed with an exception. Let callers obtain, for bytes, files and strings alike, the signing key and how each key that was tried answered. The existing checks must keep their present answers and log entries.

The class exists for key rotation: its summary says a release may be signed with the new active key while older installs trust only the older ones, and vice versa. The question a rotation raises, namely which key actually vouched for this release, is one the class answers internally and then drops. The loop in `Verify` has `signingKey` in hand when a checker returns `Valid`, yet all it hands back is `ValidationResult.Valid`.

The key id does reach the diagnostics as `signature_verified`, but a log entry is no use to code that wants to act on the answer, and `diagnostics` is optional anyway. The failing side loses even more. A checker that throws is logged and skipped, a checker that says `Invalid` or `Unchecked` is passed over silently, and both paths end at the same `return ValidationResult.Invalid`. Afterwards a caller cannot tell from the result a signature that every key refused from a check that never completed.

So I want the loop to return a fuller outcome: the overall result, the key that signed if there was one, and one entry per key tried. An entry holds the key and either the checker's answer or the exception it threw. `Verify` is the right place to build this, because it is the single path behind the bytes, file and string variants. Building it anywhere else would mean running the checkers a second time.

The three existing methods cannot simply change their return type. They implement `ISignatureVerifier`, and the update check compares their return values with `ValidationResult.Valid`. I therefore add three `Examine` methods beside them that return the outcome, and let each existing method return that outcome's `Result`. That way there is still one decision and two views of it, and the two cannot drift apart.

The alternative I considered is a property holding the last signing key, set whenever a check succeeds. It would be shorter, but it ties the answer to call order: a caller that verifies a string and then a file would have to read the property at just the right moment, and two overlapping calls would overwrite each other. A returned value has neither problem. A callback or event would have the same awkwardness, with more machinery around it.

Take a set with two keys, k1 then k2, and a payload signed by k2. At present k1's checker answers `Invalid`, k2's answers `Valid`, and the caller receives `Valid` with nothing more. With the new lines `VerifySignature` still gives `Valid`, while `ExamineSignature` gives `Result` as `Valid`, `SignedBy` as k2, and two attempts: k1 with `Invalid` and k2 with `Valid`. If k1 had signed, there would be a single attempt, since the loop stops at the first `Valid`.

Now suppose k1's checker throws an `IOException` on a file and k2's answers `Invalid`. Today that comes back as a bare `Invalid`. Afterwards `Result` is still `Invalid` and `SignedBy` is null, but the attempts show k1 with no answer and the `IOException` in `Error`, followed by k2 with `Invalid`. A caller can then decide that the file is worth another look instead of reporting a bad signature.

The edges follow from the existing flow. When the set has no usable key information, `Verify` returns before any checker runs, so the outcome is `Unchecked` with no signing key and an empty attempt list. An empty keyset, which the closing comment says ends in `Invalid`, also has an empty list, because the loop body never executes. The catch filter leaves `OperationCanceledException` alone, so a cancelled check still propagates and yields no outcome. A single key that answers `Unchecked` is recorded as such and the loop moves on, which is more than the overall `Invalid` reveals.

For the entry I use a nullable `ValidationResult` together with a nullable `Exception`, and exactly one of them is set. Recording a thrown check as `Invalid` would blur the very distinction I am after. Keeping the exception itself rather than its type name costs nothing and leaves the wording to the caller. The key is kept as the `UpdateSigningKey` object, so a caller can read its `Id` in the same way the log call does.

Order deserves care. Each attempt is added right after its checker finishes, so the list follows the order in which keys are tried, and the entry that verified is always the last one. Keys after the signing key do not appear at all, and the documentation has to say so; otherwise someone will read their absence as a refusal. The logging calls stay where they are, with the same names and fields, and the comments about the first `Valid` winning still hold.

Tests should pin the two examples above, each through both the `Verify` and the `Examine` form, asserting that the existing result equals the outcome's `Result`. Further cases should cover a set without usable keys giving `Unchecked` and no attempts, an empty set giving `Invalid` and no attempts, and a first-key signature giving exactly one attempt. The file and string variants each need at least one case with a real signature, to show that they pass their arguments on correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NetSparkleUpdater;
 using NetSparkleUpdater.Enums;
@@ -15,6 +16,8 @@
 /// the new active key while older installs still only trust the older keys — and vice versa.
 /// NetSparkle's stock <see cref="Ed25519Checker"/> accepts exactly one key, so this wraps one
 /// checker per key behind the <see cref="ISignatureVerifier"/> interface NetSparkle calls into.
+/// That interface only carries a <see cref="ValidationResult"/>; the Examine methods run the same
+/// checks and also report which key signed, so a caller can follow how far a rotation has come.
 /// </summary>
 public sealed class TrustedKeySetVerifier : ISignatureVerifier
 {
@@ -57,22 +60,45 @@
     /// otherwise <see cref="ValidationResult.Invalid"/>.
     /// </summary>
     public ValidationResult VerifySignature(string signature, byte[] dataToVerify) =>
+        ExamineSignature(signature, dataToVerify).Result;
+
+    public ValidationResult VerifySignatureOfFile(string signature, string binaryPath) =>
+        ExamineSignatureOfFile(signature, binaryPath).Result;
+
+    public ValidationResult VerifySignatureOfString(string signature, string data) =>
+        ExamineSignatureOfString(signature, data).Result;
+
+    /// <summary>
+    /// Same check as <see cref="VerifySignature"/>, but also reports which trusted key signed and
+    /// how each key that was tried answered.
+    /// </summary>
+    public TrustedKeySetOutcome ExamineSignature(string signature, byte[] dataToVerify) =>
         Verify(checker => checker.VerifySignature(signature, dataToVerify));
 
-    public ValidationResult VerifySignatureOfFile(string signature, string binaryPath) =>
+    /// <summary>
+    /// Same check as <see cref="VerifySignatureOfFile"/>, with the detail of
+    /// <see cref="ExamineSignature"/>.
+    /// </summary>
+    public TrustedKeySetOutcome ExamineSignatureOfFile(string signature, string binaryPath) =>
         Verify(checker => checker.VerifySignatureOfFile(signature, binaryPath));
 
-    public ValidationResult VerifySignatureOfString(string signature, string data) =>
+    /// <summary>
+    /// Same check as <see cref="VerifySignatureOfString"/>, with the detail of
+    /// <see cref="ExamineSignature"/>.
+    /// </summary>
+    public TrustedKeySetOutcome ExamineSignatureOfString(string signature, string data) =>
         Verify(checker => checker.VerifySignatureOfString(signature, data));
 
-    private ValidationResult Verify(Func<Ed25519Checker, ValidationResult> verify)
+    private TrustedKeySetOutcome Verify(Func<Ed25519Checker, ValidationResult> verify)
     {
         // The set reports Unchecked only when no key has usable key information; unusable keys
         // alongside usable ones are simply tried and fail individually.
         if (!HasValidKeyInformation())
         {
-            return ValidationResult.Unchecked;
+            return new TrustedKeySetOutcome(ValidationResult.Unchecked, null, Array.Empty<TrustedKeyAttempt>());
         }
+
+        var attempts = new List<TrustedKeyAttempt>();
 
         foreach (var (signingKey, checker) in trusted)
         {
@@ -84,19 +110,45 @@
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 diagnostics?.Write(LogLevel.Warning, LogArea, "signature_check_threw", LogField.Text("key_id", signingKey.Id), LogField.Text("error", ex.GetType().Name));
+                attempts.Add(new TrustedKeyAttempt(signingKey, null, ex));
                 continue;
             }
+
+            attempts.Add(new TrustedKeyAttempt(signingKey, result, null));
 
             // Invalid or Unchecked from one key only moves on to the next key; the first Valid
             // wins and later keys are not tried.
             if (result == ValidationResult.Valid)
             {
                 diagnostics?.Write(LogLevel.Info, LogArea, "signature_verified", LogField.Text("key_id", signingKey.Id));
-                return ValidationResult.Valid;
+                return new TrustedKeySetOutcome(ValidationResult.Valid, signingKey, attempts);
             }
         }
 
         // Reached when no key verified, including when every checker threw or the keyset is empty.
-        return ValidationResult.Invalid;
+        return new TrustedKeySetOutcome(ValidationResult.Invalid, null, attempts);
     }
 }
+
+/// <summary>
+/// How one trusted key answered for a signature. Exactly one of <paramref name="Answer"/> and
+/// <paramref name="Error"/> is set.
+/// </summary>
+/// <param name="Key">The key that was tried.</param>
+/// <param name="Answer">The checker's own result, or null if the check threw.</param>
+/// <param name="Error">The exception the check threw, or null if it completed.</param>
+public sealed record TrustedKeyAttempt(UpdateSigningKey Key, ValidationResult? Answer, Exception? Error);
+
+/// <summary>
+/// What the whole trusted key set says about a signature.
+/// </summary>
+/// <param name="Result">The same result the matching Verify method returns.</param>
+/// <param name="SignedBy">The key that verified the signature, or null if none did.</param>
+/// <param name="Attempts">
+/// The keys in the order they were tried. Keys after the one that verified are absent, because
+/// they were never asked; the list is empty if no key was tried at all.
+/// </param>
+public sealed record TrustedKeySetOutcome(
+    ValidationResult Result,
+    UpdateSigningKey? SignedBy,
+    IReadOnlyList<TrustedKeyAttempt> Attempts);
